In Extended mode, selecting a range with Shift leaves CurrentItem on a row inside the range instead of the row the user picked, so the next Shift+arrow continues from the wrong place. CurrentItem should be the row just reached, even if it was already selected. Items newly added by a range should be reported and stored in order from the anchor to that row.

The range code in ProcessExtendedSelection builds addedItemList in an order that does not suit what happens next. When the target lies below the anchor, it puts node in first and then walks from tempIndex to nodeIndex. When the target lies above, the while loop starts at nodeIndex and counts up to tempIndex, so the anchor comes last. UpdateSelectionProperties then takes the last entry of SelectedItems as CurrentItem. It already accepts resetCurrentItem and currentitem, but the lines that pick the current item consult neither, and ProcessItemSelection passes only the flag.

Take row 2 as the only selected row and a Shift selection to row 5. The added list is 5, 2, 3, 4. Assuming ProcessItemSelection skips rows that are already selected, as it probably does, SelectedItems becomes 2, 5, 3, 4 and CurrentItem lands on row 4. Going up from row 5 to row 2 adds 2, 3, 4, 5, which leaves 5, 2, 3, 4, and row 4 is current again. A following Shift+arrow probably starts from CurrentItem, so it would step from the middle of the range and could punch a hole in it.

The first part of the remedy is to walk from the anchor to the target in both directions. The downward branch only has to stop adding node up front, since its loop is inclusive and reaches nodeIndex anyway. The upward branch becomes a descending loop. The examples then add 2, 3, 4, 5 and 5, 4, 3, 2, and CurrentItem becomes row 5 and row 2. This does change the order in the added list given to the selection events, but that order now matches the direction of the gesture.

Ordering alone is not enough, because rows that are already selected keep their old position. If SelectedItems holds 4, 2, 3 and the range runs from anchor 4 up to 2, nothing needs adding and row 3 would stay current. So ProcessItemSelection also passes the last added item, and UpdateSelectionProperties uses it when the reset flag is set and the item is really in SelectedItems. I prefer this to removing and re-adding the target, which would raise extra collection changes and disturb stored order. Any other call that sets the flag, such as a Shift+arrow step onto a selected row, should benefit in the same way, though I still have to check each one.

If nothing is added, LastOrDefault gives null and the last selected row remains current, as it does when the flag is false. SelectedItem still comes from the first entry. When anchor and target are the same row, the descending loop runs once, as the old one did. Tests should pin down CurrentItem and the order of added items for a range in each direction, the case where the target is already selected but not last, and a deselection that adds nothing.

@@ -702,10 +702,10 @@
 				this.HandleShiftKeyPressed = true;
 				// For example, with the anchor on row 2 and the target on row 5, rows 2 to 5 are
 				// added and every other selected item is removed; a target above the anchor walks
-				// from the target row down to the anchor.
+				// from the anchor row up to the target. Either way the target is added last, which
+				// is what makes it the current item.
 				if (tempIndex < nodeIndex)
 				{
-					addedItemList.Add(node);
 					for (int i = tempIndex; i <= nodeIndex; i++)
 					{
 						var selectedItem = this.TreeView.View.RootNode[i];
@@ -723,17 +723,15 @@
 				}
 				else
 				{
-					while (nodeIndex <= tempIndex)
-					{
-						var selectedItem = this.TreeView.View.RootNode[nodeIndex];
+					for (int i = tempIndex; i >= nodeIndex; i--)
+					{
+						var selectedItem = this.TreeView.View.RootNode[i];
 						var selectedContent = this.ResolveTreeNodeContent(selectedItem);
 						addedItemList.Add(selectedContent);
 						if (removedItemList.Contains(selectedContent))
 						{
 							removedItemList.Remove(selectedContent);
 						}
-
-						nodeIndex++;
 					}
 				}
 
@@ -825,9 +823,10 @@
 				}
 			}
 
-			// Resyncs SelectedItem to the first and CurrentItem to the last selected item while
-			// IsInSelection is still set.
-			UpdateSelectionProperties(true, needtoresetcurrentitem);
+			// Resyncs SelectedItem to the first selected item and CurrentItem to the last one while
+			// IsInSelection is still set; with needtoresetcurrentitem the last added item becomes
+			// CurrentItem even when it was selected before and so is not last in SelectedItems.
+			UpdateSelectionProperties(true, needtoresetcurrentitem, addedItemList.LastOrDefault());
 
 			if (needtoforcelayout)
 			{
@@ -975,7 +974,13 @@
 			{
 				if (this.TreeView.SelectedItems.Count > 0)
 				{
+					// The last selected item is current unless the caller names another selected one.
 					var selectedItem1 = this.TreeView.SelectedItems[this.TreeView.SelectedItems.Count - 1];
+					if (resetCurrentItem && currentitem != null && this.TreeView.SelectedItems.Contains(currentitem))
+					{
+						selectedItem1 = currentitem;
+					}
+
 					this.TreeView.CurrentItem = selectedItem1;
 					var selectedItem2 = this.TreeView.SelectedItems[0];
 					if (this.TreeView.SelectedItem != selectedItem2)
